Two spec-apply dispatches that carry the same work and the same expression overrides, in the same order, currently compare as unequal whenever their override lists were built separately. For a type meant to be an immutable value this is wrong: comparisons and set or dictionary lookups report a difference that does not exist. Such dispatches should be equal and hash alike, and a dispatch whose override list was never initialised must still compare safely.

SpecApplyDispatch is a sealed positional record, so the compiler supplies its equality and compares each member with that member's default comparer. That suits Work, but not ExpressionOverridesSnapshot. ImmutableArray is a struct around an array, and its own equality asks only whether both sides wrap the same array instance. The record therefore looks like a value while half of it is compared by reference, and its generated hash code follows the same rule.

Take one Work and two overrides, A and B. If one dispatch gets an array created from A and B, and another gets a second array created from the same A and B, the present record returns false for their equality, and a HashSet would keep both. With the new members the elements are compared in turn, the result is true, and both hash codes are built from the same sequence. If the second array holds B and then A, the answer is false before and after, provided A and B differ. I keep order significant because the member is a list, and nothing here says that order may be ignored.

I write the equality on the record itself and leave the property type alone. Wrapping the overrides in a collection type with value equality would also work, but it would change the type that callers pass in and read back, for a problem confined to one record. Asking callers to share one array instance would only hide the fault. Since the record is sealed, a typed Equals and a matching GetHashCode are enough: the generated operators and the object overload go through the typed Equals. SequenceEqual for ImmutableArray lives in System.Linq, hence the extra using directive.

The uninitialised array needs care. SequenceEqual and enumeration both throw on a default ImmutableArray, whereas the generated equality copes with it today. When either side is default I therefore fall back to the wrapper's own comparison: two default arrays are equal, and a default array differs from an empty one, just as they do now. The hash skips the elements in that case. A default and an empty list may then share a hash code while being unequal, which is allowed.

The result also depends on how VrmExpressionOverrideSnapshot compares. It is probably a record with value equality, but that still has to be checked; if it compares by reference, separately created overrides will keep the dispatches apart. The cost grows with the number of overrides, which is probably small. A test should pin down equal content in separate arrays, including the hash code, then a changed element, a changed order, a different Work, and the default array against both another default and an empty one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Taldevan.Desktop.Features.CharacterRenderer.Models;
 
@@ -92,7 +93,41 @@
 /// </summary>
 public sealed record SpecApplyDispatch(
     PendingSpecApply Work,
-    ImmutableArray<VrmExpressionOverrideSnapshot> ExpressionOverridesSnapshot);
+    ImmutableArray<VrmExpressionOverrideSnapshot> ExpressionOverridesSnapshot)
+{
+    /// <summary>
+    /// Compares the overrides element by element, in order, because ImmutableArray equality only
+    /// asks whether both sides wrap the same array instance.
+    /// </summary>
+    public bool Equals(SpecApplyDispatch? other)
+    {
+        if (other is null || Work != other.Work)
+        {
+            return false;
+        }
+
+        // SequenceEqual throws on a default array, so that case keeps the wrapper's comparison.
+        var otherOverrides = other.ExpressionOverridesSnapshot;
+        return ExpressionOverridesSnapshot.IsDefault || otherOverrides.IsDefault
+            ? ExpressionOverridesSnapshot == otherOverrides
+            : ExpressionOverridesSnapshot.SequenceEqual(otherOverrides);
+    }
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Work);
+        if (!ExpressionOverridesSnapshot.IsDefault)
+        {
+            foreach (var expressionOverride in ExpressionOverridesSnapshot)
+            {
+                hash.Add(expressionOverride);
+            }
+        }
+
+        return hash.ToHashCode();
+    }
+}
 
 /// <summary>
 /// Work scope for motion-source activation only.
